The statistics helpers for a 501 player repeat themselves. Every method reaches through `playerStatistic501.PlayerScores501` over and over. The same two-decimal format string is written out in four places. The best-finish pass tests `round.Won` and calls `round.ThrownDarts()` again in almost every condition, and it uses the bare values -1 and 99999 as "none found" markers. This makes the rules hard to read and easy to get out of step. I want the class simplified so each rule appears once. Every displayed text and every stored total must stay exactly as it is today.

This class recomputes one player's statistics by walking `PlayerScores501.Rounds`. It writes totals back onto the scores object and puts formatted text into panel children by index. The user control calls the four panel methods in order: `ShootCalculation`, `AvarageCalculation`, `PercantageCalculation`, `BestFinishCalculation`. The controller calls `SetBasicTotalValuesTo` with a `PlayerScores501` directly. None of those signatures or results may move.

The first source of noise is that nearly every line begins with `playerStatistic501.PlayerScores501`. In `PercantageCalculation` that expression appears six times in a few lines. In `BestFinishCalculation` it appears in the loop header and twice in every division. The object is the same for the whole call; the property is probably a plain reference. So I fetch it once per method into a local named `playerScores501`. That is the same name `SetBasicTotalValuesTo` already uses for its parameter, so the methods read alike. I keep the `playerStatistic501` parameters because the user control passes a `PlayerStatistic501`.

The second duplication is `string.Format("{0:F2}", ...)`. It appears for the current round's average, for the total 3-dart average, for the current round's double hits and for the total double hits. A small private helper gives that format one home. I let it take `object` rather than `double`. The return types of `Avarage()` and `DoubleHits()` are defined elsewhere and could be something other than `double`. Passing `object` boxes the value exactly as `string.Format` does today, so the produced text cannot change whatever the type is.

The third and largest point is the loop in `BestFinishCalculation`. Three of its four conditions start with `round.Won` or contain it. Two of them also call `round.ThrownDarts()`, one of them twice, and both of their bodies call it again, so a single won round can call that method five times. I split the loop into two parts. The best finish score check comes first, because it deliberately accepts any round with a positive `FinishScore`, won or not. After that, a `continue` skips rounds that are not won. Inside the won part, `ThrownDarts()` is read once into a local. The sums and the least-darts minimum both depend on that value being positive, so they share one block. The least-take-ups minimum keeps its own `TakeUps > 0` test. The four accumulators are independent of one another, so running the best-score check before the others changes no outcome.

I considered nesting everything under `if (round.Won)` instead of using `continue`. It works, but it pushes the won-only logic one level deeper and hides the one rule that ignores `Won`. With the early skip, the exception reads first and the rest is flat. I also considered replacing the sentinels with nullable ints. That would change every comparison and the final ternaries for no behavioural gain. Named constants are the smaller step: `NoneFoundHigh` for 99999 and `NoneFoundLow` for -1. I keep one separate ternary per control rather than folding them into a shared "either sentinel means zero" helper. If a real finish score ever equalled 99999, a shared helper would display it as 0, which the present code never does.

The totals stored after the loop divide by `TotalWon` three times. `TotalWon` is read once into a local, and the guard and the integer divisions stay as they are. The comment example holds as before: 45 darts over 2 wins stores 22. The comment naming -1 and 99999 must now name the constants instead, or it would be wrong.

Take a concrete case. Round A is won with 15 darts, 5 take-ups and finish 40. Round B is won with 30 darts, 10 take-ups and finish 100. Round C is lost with 21 darts, 7 take-ups and finish 0, and `TotalWon` is 2. Today the sums are 45 darts, 15 take-ups and 140 points. The stored values are 22, 7 and 70, and controls 1 to 3 show 5, 15 and 100. Under the new loop, C fails the best-score check and is then skipped. A and B feed the same sums and minima, so the results are identical. With no rounds at all, both versions leave every sentinel untouched, store nothing and show 0 in all three controls.

One edge case needs a note. A lost round now never reaches the `ThrownDarts()` call in this method. The old code evaluated it first in each `&&`. That only matters if `ThrownDarts()` has side effects, which it probably does not, since `SetBasicTotalValuesTo` and `AvarageCalculation` call it freely as a plain count. In `ShootCalculation` I only route through the local. The loop bound and the current round's score still come from `CurrentRound` on each pass, so nothing there depends on it being stable.

A test should pin down the mixed case above. It should also check that a lost round with a large `FinishScore` still wins control 3. It should check that a won round with zero darts but positive take-ups still counts toward least take-ups and not toward the sums. Finally, all four two-decimal texts should stay byte for byte the same for a couple of sample values.

@@ -12,17 +12,22 @@
 {
 	class CalculationDisplayWorker
 	{
+		// Start values of the best-finish search that mean "none found"; they are shown as 0.
+		private const int NoneFoundHigh = 99999;
+		private const int NoneFoundLow = -1;
+
 		public static void ShootCalculation(PlayerStatistic501 playerStatistic501, Panel panelTotal, Panel panelLast)
 		{
 			// For each score slot i, panelLast shows the current round's value and panelTotal
 			// shows slot i summed over all rounds. The current round is also in Rounds, so it is
 			// counted in the total. Both panels need at least Scores.Length children.
-			for (int i = 0; i < playerStatistic501.PlayerScores501.CurrentRound.Scores.Length; i++)
+			PlayerScores501 playerScores501 = playerStatistic501.PlayerScores501;
+			for (int i = 0; i < playerScores501.CurrentRound.Scores.Length; i++)
 			{
-				panelLast.Controls[i].Text = playerStatistic501.PlayerScores501.CurrentRound.Scores[i].ToString();
+				panelLast.Controls[i].Text = playerScores501.CurrentRound.Scores[i].ToString();
 
 				int total = 0;
-				foreach (Round round in playerStatistic501.PlayerScores501.Rounds)
+				foreach (Round round in playerScores501.Rounds)
 				{
 					total += round.Scores[i];
 				}
@@ -33,13 +38,14 @@
 
 		public static void AvarageCalculation(PlayerStatistic501 playerStatistic501, Panel panelAvarage)
 		{
-			panelAvarage.Controls[0].Text = string.Format("{0:F2}", playerStatistic501.PlayerScores501.CurrentRound.Avarage());
+			PlayerScores501 playerScores501 = playerStatistic501.PlayerScores501;
+			panelAvarage.Controls[0].Text = FormatTwoDecimals(playerScores501.CurrentRound.Avarage());
 
 			double roundRestsCollection = 0;
 			double thrownDartsCollection = 0;
 			double total3DartAverageTournament = 0;
 
-			foreach (Round round in playerStatistic501.PlayerScores501.Rounds)
+			foreach (Round round in playerScores501.Rounds)
 			{
 				thrownDartsCollection += round.ThrownDarts();
 				// Points scored in a round are 501 minus what is left, so a round left on 141 adds
@@ -53,11 +59,11 @@
 			if (thrownDartsCollection > 0)
 			{
 				// Points per dart times three: 360 points over 18 darts gives 360 / 18 * 3 = 60.
-				playerStatistic501.PlayerScores501.Total3DartAverage = (roundRestsCollection / thrownDartsCollection) * 3;
+				playerScores501.Total3DartAverage = (roundRestsCollection / thrownDartsCollection) * 3;
 				// The tournament value is the plain mean of each round's own AvarageTournament,
 				// not a mean weighted by darts.
-				playerStatistic501.PlayerScores501.Total3DartAverageTournament = total3DartAverageTournament / playerStatistic501.PlayerScores501.Rounds.Count;
-				panelAvarage.Controls[1].Text = string.Format("{0:F2}", playerStatistic501.PlayerScores501.Total3DartAverage);
+				playerScores501.Total3DartAverageTournament = total3DartAverageTournament / playerScores501.Rounds.Count;
+				panelAvarage.Controls[1].Text = FormatTwoDecimals(playerScores501.Total3DartAverage);
 			}
 		}
 
@@ -81,78 +87,95 @@
 
 		public static void PercantageCalculation(PlayerStatistic501 playerStatistic501, Panel panelPercantage)
 		{
-			panelPercantage.Controls[0].Text = string.Format("{0:F2}", playerStatistic501.PlayerScores501.CurrentRound.DoubleHits());
+			PlayerScores501 playerScores501 = playerStatistic501.PlayerScores501;
+			panelPercantage.Controls[0].Text = FormatTwoDecimals(playerScores501.CurrentRound.DoubleHits());
 
 			int won = 0;
 			int totalCheckOutFailureCounter = 0;
-			foreach (Round round in playerStatistic501.PlayerScores501.Rounds)
+			foreach (Round round in playerScores501.Rounds)
 			{
 				won += round.Won ? 1 : 0;
 				totalCheckOutFailureCounter += round.CheckOutFailureCounter;
 			}
 
-			playerStatistic501.PlayerScores501.TotalWon = won;
-			playerStatistic501.PlayerScores501.TotalCheckOutFailureCounter = totalCheckOutFailureCounter;
+			playerScores501.TotalWon = won;
+			playerScores501.TotalCheckOutFailureCounter = totalCheckOutFailureCounter;
 
 			if (totalCheckOutFailureCounter + won > 0)
 			{
 				// Checkout rate is won / (failures + won) * 100, so 2 wins and 6 failures give 25.
 				// The cast to double prevents integer division.
-				playerStatistic501.PlayerScores501.TotalDoubleHits =
+				playerScores501.TotalDoubleHits =
 					(won / (((double)totalCheckOutFailureCounter) + won)) * 100;
 
-				panelPercantage.Controls[1].Text = string.Format("{0:F2}", playerStatistic501.PlayerScores501.TotalDoubleHits);
+				panelPercantage.Controls[1].Text = FormatTwoDecimals(playerScores501.TotalDoubleHits);
 			}
 		}
 
 		public static void BestFinishCalculation(PlayerStatistic501 playerStatistic501, Panel bestFinish)
 		{
-			// The values -1 and 99999 mean "none found" and are shown as 0 below.
-			int bestFinishScore = -1;
-			int leastTakeUps = 99999;
-			int leastDarts = 99999;
+			// NoneFoundLow and NoneFoundHigh mean "none found" and are shown as 0 below.
+			PlayerScores501 playerScores501 = playerStatistic501.PlayerScores501;
+			int bestFinishScore = NoneFoundLow;
+			int leastTakeUps = NoneFoundHigh;
+			int leastDarts = NoneFoundHigh;
 			int bestFinishCollection = 0;
 			int bestFinishRoundCollection = 0;
 			int leastDartsCollection = 0;
 
-			foreach (Round round in playerStatistic501.PlayerScores501.Rounds)
+			foreach (Round round in playerScores501.Rounds)
 			{
-				// Only won rounds with darts feed the sums that are averaged below.
-				if (round.ThrownDarts() > 0 && round.Won)
-				{
-					leastDartsCollection += round.ThrownDarts();
-					bestFinishCollection += round.FinishScore;
-					bestFinishRoundCollection += round.TakeUps;
-				}
-
 				// This best score takes any round with a positive FinishScore, won or not.
 				if (round.FinishScore > 0 && round.FinishScore > bestFinishScore)
 				{
 					bestFinishScore = round.FinishScore;
 				}
-				if (round.TakeUps > 0 && round.Won && round.TakeUps < leastTakeUps)
+
+				// Everything else looks only at won rounds.
+				if (!round.Won)
+				{
+					continue;
+				}
+
+				// Only won rounds with darts feed the sums that are averaged below.
+				int thrownDarts = round.ThrownDarts();
+				if (thrownDarts > 0)
+				{
+					leastDartsCollection += thrownDarts;
+					bestFinishCollection += round.FinishScore;
+					bestFinishRoundCollection += round.TakeUps;
+
+					if (thrownDarts < leastDarts)
+					{
+						leastDarts = thrownDarts;
+					}
+				}
+				if (round.TakeUps > 0 && round.TakeUps < leastTakeUps)
 				{
 					leastTakeUps = round.TakeUps;
 				}
-				if (round.ThrownDarts() > 0 && round.Won && round.ThrownDarts() < leastDarts)
-				{
-					leastDarts = round.ThrownDarts();
-				}
 			}
-			
+
 			// Integer division truncates: 45 darts over 2 wins stores 22.
-			if (playerStatistic501.PlayerScores501.TotalWon > 0)
+			int totalWon = playerScores501.TotalWon;
+			if (totalWon > 0)
 			{
-				playerStatistic501.PlayerScores501.BestFinishRound = bestFinishRoundCollection / playerStatistic501.PlayerScores501.TotalWon;
-				playerStatistic501.PlayerScores501.LeastDarts = leastDartsCollection / playerStatistic501.PlayerScores501.TotalWon;
-				playerStatistic501.PlayerScores501.BestFinishScore = bestFinishCollection / playerStatistic501.PlayerScores501.TotalWon;
+				playerScores501.BestFinishRound = bestFinishRoundCollection / totalWon;
+				playerScores501.LeastDarts = leastDartsCollection / totalWon;
+				playerScores501.BestFinishScore = bestFinishCollection / totalWon;
 			}
 
 			// Controls 1 to 3 get the single best values of this pass, not the averages stored
 			// above.
-			bestFinish.Controls[1].Text = (leastTakeUps == 99999 ? 0 : leastTakeUps).ToString();
-			bestFinish.Controls[2].Text = (leastDarts == 99999 ? 0 : leastDarts).ToString();
-			bestFinish.Controls[3].Text = (bestFinishScore == -1 ? 0 : bestFinishScore).ToString();
+			bestFinish.Controls[1].Text = (leastTakeUps == NoneFoundHigh ? 0 : leastTakeUps).ToString();
+			bestFinish.Controls[2].Text = (leastDarts == NoneFoundHigh ? 0 : leastDarts).ToString();
+			bestFinish.Controls[3].Text = (bestFinishScore == NoneFoundLow ? 0 : bestFinishScore).ToString();
+		}
+
+		// Every two-decimal value on the panels is formatted the same way.
+		private static string FormatTwoDecimals(object value)
+		{
+			return string.Format("{0:F2}", value);
 		}
 	}
 }
